Uploading playback events is fragile, and events can be lost or sent twice. Logging runs on the UI thread while uploading runs in the background. If the upload pass takes the log away in the middle of logging an event, the old events are written back into a new log and go out twice. One bad file stops every later upload, often for good: an odd name, an unreadable snapshot, or a log that is busy. An unreadable snapshot is sent as an empty log and then deleted. A pass cut short between its steps leaves events behind that nothing ever sends. Each event should be delivered once, and one bad file should not hold up the rest.

SendData works in two loops inside a single try whose catch swallows everything. The first loop enumerates "*.logs.xml" and moves each live log to a "tmp." name. It copies that file's text into a "<name>.<ticks>.to_send" file and deletes the tmp file. The second loop enumerates "*.to_send" and takes the account id with Convert.ToInt32 on the text before the first dot. It looks up credentials, reads the snapshot through LoadFromFile, posts it, and deletes it on success. AddEvent, reached from Log, calls LoadFromFile, appends the event and calls SaveToFile. Nothing coordinates the two sides. SendData is started on a background task at application start, while Log is called from the resource view model as the user plays or downloads.

The first problem is the race between AddEvent and the move. Say AddEvent has just read "42.logs.xml" holding e1 and e2. The background pass then moves the file away and snapshots it. AddEvent saves e1, e2 and e3 with FileMode.Create into a brand-new "42.logs.xml". The next pass sends e1 and e2 a second time. There is a second effect. If the pass reaches the log while SaveToFile still has its FileStream open, File.Move throws. Then the single outer catch ends the whole pass, including every upload. I want one private lock object that AddEvent holds around its whole read-append-write and that the snapshot step holds around the move. AddEvent keeps its body and only gains the lock. The snapshot step holds the lock only for a rename, so the UI thread waits at most for that. One wrinkle is that SaveToFile can show a MessageBox while AddEvent holds the lock. In that case the background move waits until the box is dismissed, which is harmless.

The second problem is that any exception ends the pass, as the comment at the top of SendData admits. Convert.ToInt32 throws on a "*.to_send" file whose name does not start with a number. A snapshot whose credential lookup throws ends the pass too, as does a move that fails. Enumeration order is usually stable, so such a file sitting early in the folder blocks every later file on every run. I plan to split the pass into three private steps: recovering interrupted snapshots, snapshotting live logs, and uploading. Each step wraps each file in its own try, so a failure only leaves that file for the next call. The outer try in SendData stays, so a failure to list the folder still ends quietly and nothing new reaches the caller. Int32.TryParse replaces Convert.ToInt32 with the same default parsing rules. A name without a numeric prefix is simply skipped, because it is not one of the snapshots this class writes.

The third problem is how a snapshot is read. LoadFromFile deliberately turns any read or deserialization failure into an empty EventLog. That suits AddEvent, because the new event is still kept, but it is wrong for uploading. Take a truncated "7.logs.xml.<ticks>.to_send". Today it deserializes to an empty log, JsonConvert serializes that empty log, and if the service accepts it the file is deleted, so its events are silently gone. I want the upload to read the snapshot without the fallback. The deserialization moves into a small private helper that opens the file the same way, with FileShare.ReadWrite, and lets exceptions through. LoadFromFile calls that helper inside its existing try, so its behaviour does not change: the missing-file case and the empty-on-error case stay exactly where they are. The uploader calls the helper directly. An unreadable snapshot then throws, the per-file catch leaves it on disk, and the next snapshot is tried.

The fourth problem is the copy through the tmp file. Suppose the pass stops after File.Move and before File.WriteAllText, because of an exception or because the process exits while the background task is running. The events then live only in "tmp.42.logs.xml.<unix seconds>". No enumeration ever looks at that name again, since it neither ends in ".logs.xml" nor ".to_send". Now that the lock stops AddEvent from racing the move, the copy serves no purpose. I can rename the live log straight to its final ".to_send" name in one File.Move. On the same volume that is a rename, so there is no point at which the events exist only in an intermediate file.

Tmp files may already be on disk from passes that stopped in that window, so the pass should first look for "tmp.*.logs.xml.*". It renames each one by dropping the "tmp." prefix and appending ".to_send". For "tmp.42.logs.xml.1700000000" that gives "42.logs.xml.1700000000.to_send", and the uploader still reads the account id 42 from the text before the first dot. There is one case where this could send events twice: a pass that wrote the snapshot but stopped before deleting the tmp file. That window is a single delete call, and I prefer a rare duplicate to silently losing events.

I also considered keeping the tmp-and-copy scheme and only wrapping each step in its own try. That leaves the AddEvent race in place, because the race is between AddEvent's read and its write, not in the copy. It also keeps the window where events exist only in an unscanned file. Another option was locking inside SaveToFile and LoadFromFile. That would not help, because the damage happens between the two calls, so the lock has to cover AddEvent's whole sequence.

For the bare file name I use Path.GetFileName instead of Substring(UserDataPath.Length + 1). It gives "42.logs.xml" for the same input, and it does not depend on whether the configured folder ends with a separator. If the folder did end with one, the Substring form would cut the first character of the name. The three loops that rename or delete files while walking the folder materialise the listing with ToList, from the System.Linq the file already imports. That way the enumeration does not run while files it would visit are being renamed.

The ".{0:yyyyMMddHHmmssfffffff}.to_send" suffix stays exactly as it is, so snapshots written by earlier runs are still picked up. If two moves in the same tick collided, File.Move would throw on the existing target. The per-file catch would then leave the live log in place for the next pass, which is safe. The JSON sent to SendEvents, the credential lookup, skipping accounts without credentials, and deleting only on success all stay as they are. The XML format of the live log also stays the same.

Callers are unaffected. App.xaml.cs still starts SendData on a background task, and ResourceViewModel still calls Log. The existing test still holds: after SendData, the live log for account 101 has been renamed away, so LoadFromFile(101).events is empty.

New tests should cover several cases. A folder holding a corrupt ".to_send" file and a valid one for an account with credentials should end with the valid one uploaded and deleted and the corrupt one still present. A ".to_send" file whose name has no numeric prefix, sorting ahead of a valid one, should not stop the valid one. A "tmp.<id>.logs.xml.<seconds>" file should turn into a snapshot and be sent. A concurrency test can hammer Log on one thread while calling SendData on another. The total number of events across snapshots and the remaining live log should then equal the number logged, with no duplicates.

The header comment and the comments around the snapshot move and in AddEvent now describe the lock, the direct rename and the per-file handling. The SendData comment that said any exception ends the pass now says that only a failure to list the folder does.

@@ -1,10 +1,12 @@
 /*
  * Records playback events per account in an XML file under the user data folder and later uploads
  * them. Log turns a resource into an Event, and AddEvent rereads that account's whole log, appends
- * the event and rewrites the file. SendData first turns each live log into a timestamped .to_send
- * snapshot, so new events start a fresh file. It then posts each snapshot as JSON with the
- * account's stored credentials and deletes the snapshot once the service accepts it. Callers reach
- * all of this through the single static instance.
+ * the event and rewrites the file. SendData first turns any snapshot left half-made by an
+ * interrupted pass into a .to_send file, then renames each live log into a timestamped .to_send
+ * snapshot under the same lock AddEvent holds, so new events start a fresh file and none is
+ * written twice. It then posts each snapshot as JSON with the account's stored credentials and
+ * deletes the snapshot once the service accepts it; a file that fails stays for a later call
+ * without holding up the others. Callers reach all of this through the single static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private readonly string deviceID;
 
         /// <summary>
+        /// Guards the live log files: AddEvent's read-append-write and SendData's move of a live
+        /// log into a snapshot never overlap, so an event can't be written back into a log that
+        /// has just been moved away.
+        /// </summary>
+        private readonly object logFileLock = new object();
+
+        /// <summary>
         /// Created when the type is first used; the constructor is private, so this is the only
         /// instance.
         /// </summary>
@@ -116,114 +125,168 @@
 
         public void SendData()
         {
-            // Any exception ends the whole pass silently; files already handled stay as they are,
-            // and the rest wait for the next call.
+            // Each step handles its files one at a time, so a file that fails is left for the
+            // next call while the others go ahead; only a failure to list the folder ends the
+            // pass early, and nothing is reported to the caller.
             try
             {
-                IEnumerable<string> files = Directory.EnumerateFiles(SolvoMexService.UserDataPath, "*.logs.xml");
-                foreach (string file in files)
-                {
-                    // Strips the directory and one separator to leave the bare name, such as
-                    // "42.logs.xml".
-                    string fileName = file.Substring(SolvoMexService.UserDataPath.Length + 1);
-                    string tempFile = Path.Combine(SolvoMexService.UserDataPath, "tmp." + fileName + "." + ToUnixTime(DateTime.Now)); 
-                    // The live log is moved away first, so events logged during the copy start a
-                    // new file rather than mixing into this snapshot.
-                    File.Move(file, tempFile);
+                this.RecoverInterruptedSnapshots();
+                this.SnapshotLiveLogs();
+                this.UploadSnapshots();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void AddEvent(Event ev)
+        {
+            // Each event reads and rewrites the whole file, so the cost grows with the number of
+            // unsent events. The lock keeps SendData from moving the log away between the read
+            // and the write, which would put the old events back into a fresh log and send them
+            // twice.
+            lock (this.logFileLock)
+            {
+                EventLog log = this.LoadFromFile(ev.AccountId);
+                log.events.Add(ev);
+                this.SaveToFile(log,ev.AccountId);
+            }
+        }
+
+        public void SaveToFile(EventLog eventLog, int accountId)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(EventLog));
+            try
+            {
+                // FileMode.Create truncates any existing log, so the serialized list replaces it
+                // entirely.
+                using (FileStream fs = new FileStream(GetFileName(accountId), FileMode.Create))
+                {
+                    serializer.Serialize(fs, eventLog);
+                    fs.Flush();
+                    fs.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Write failures are shown to the user instead of thrown, so the caller keeps
+                // running but the log on disk is not updated.
+                MessageBox.Show("Log: " + ex.Message);
+            }
+        }
+        
+        public EventLog LoadFromFile(int accountId, string filePath = null)
+        {
+            filePath = filePath ?? GetFileName(accountId);
+
+            try
+            {
+                // A missing file is the normal empty case, as for a new account or right after
+                // SendData has moved the log away.
+                if (!File.Exists(filePath))
+                {
+                    return new EventLog();
+                }
+
+                return this.ReadLogFile(filePath);
+            }
+            catch (Exception)
+            {
+                // A log that can't be read counts as empty, so the event being added is kept.
+                return new EventLog();
+            }
+        }
+
+        private EventLog ReadLogFile(string filePath)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(EventLog));
+            // FileShare.ReadWrite lets the file be read while another handle has it open for
+            // writing.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return (EventLog)serializer.Deserialize(fs);
+            }
+        }
+
+        private void RecoverInterruptedSnapshots()
+        {
+            // A "tmp.<log name>.<seconds>" file holds a log that was moved aside but never
+            // written out as a snapshot, so no other step would ever send its events. Dropping
+            // the prefix keeps the account id before the first dot, so
+            // "tmp.42.logs.xml.1700000000" becomes "42.logs.xml.1700000000.to_send".
+            foreach (string file in Directory.EnumerateFiles(SolvoMexService.UserDataPath, "tmp.*.logs.xml.*").ToList())
+            {
+                try
+                {
+                    string fileName = Path.GetFileName(file);
+                    string fileToSend = Path.Combine(SolvoMexService.UserDataPath, fileName.Substring("tmp.".Length) + ".to_send");
+                    File.Move(file, fileToSend);
+                }
+                catch (Exception)
+                {
+                    // Left in place and tried again on the next call.
+                }
+            }
+        }
+
+        private void SnapshotLiveLogs()
+        {
+            foreach (string file in Directory.EnumerateFiles(SolvoMexService.UserDataPath, "*.logs.xml").ToList())
+            {
+                try
+                {
+                    // The bare name, such as "42.logs.xml".
+                    string fileName = Path.GetFileName(file);
                     // The tick-level timestamp keeps snapshots from different runs apart, since an
                     // unsent one can remain for a later pass.
                     string fileToSend = Path.Combine(SolvoMexService.UserDataPath, fileName + String.Format(".{0:yyyyMMddHHmmssfffffff}.to_send", DateTime.Now));
-                    File.WriteAllText(fileToSend, File.ReadAllText(tempFile));
-                    File.Delete(tempFile);
-                }
-
-                files = Directory.EnumerateFiles(SolvoMexService.UserDataPath, "*.to_send");
-                foreach (string file in files)
-                {                    
-                    String fileName = file.Substring(SolvoMexService.UserDataPath.Length + 1);
+                    // The live log is renamed straight into the snapshot while AddEvent is held
+                    // off, so the next event starts a new file and no event ends up in both.
+                    lock (this.logFileLock)
+                    {
+                        File.Move(file, fileToSend);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The live log stays as it is and is snapshotted on the next call.
+                }
+            }
+        }
+
+        private void UploadSnapshots()
+        {
+            foreach (string file in Directory.EnumerateFiles(SolvoMexService.UserDataPath, "*.to_send").ToList())
+            {
+                try
+                {
+                    string fileName = Path.GetFileName(file);
                     // The account id is the text before the first dot, so
-                    // "42.logs.xml.<stamp>.to_send" gives 42.
-                    int accountId = Convert.ToInt32(fileName.Split('.')[0]);
+                    // "42.logs.xml.<stamp>.to_send" gives 42. A name without one is not a
+                    // snapshot of ours and is left alone.
+                    int accountId;
+                    if (!Int32.TryParse(fileName.Split('.')[0], out accountId))
+                        continue;
                     UserCredential credential = AccountHelper.getLoginCredential(accountId);
                     // A deleted account's log stays unsent and does not stop the others.
                     if (credential == null)
                         continue;
-                    
-                    EventLog eventLog = LoadFromFile(accountId, file);
-                    
+
+                    // Read without LoadFromFile's fallback, so a snapshot that can't be read stays
+                    // on disk instead of being sent as an empty log and then deleted.
+                    EventLog eventLog = this.ReadLogFile(file);
+
                     if (SolvoMexService.Instance.SendEvents(credential.Email, credential.Password, JsonConvert.SerializeObject(eventLog,Formatting.Indented)))
                     {
                         // The snapshot is deleted only when the service reports success, so a
                         // failed upload is retried on a later call.
                         File.Delete(file);
                     }
-                    
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void AddEvent(Event ev)
-        {
-            // Each event reads and rewrites the whole file, so the cost grows with the number of
-            // unsent events.
-            EventLog log = this.LoadFromFile(ev.AccountId);
-            log.events.Add(ev);
-            this.SaveToFile(log,ev.AccountId);
-        }
-
-        public void SaveToFile(EventLog eventLog, int accountId)
-        {
-            XmlSerializer serializer = new XmlSerializer(typeof(EventLog));
-            try
-            {
-                // FileMode.Create truncates any existing log, so the serialized list replaces it
-                // entirely.
-                using (FileStream fs = new FileStream(GetFileName(accountId), FileMode.Create))
-                {
-                    serializer.Serialize(fs, eventLog);
-                    fs.Flush();
-                    fs.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Write failures are shown to the user instead of thrown, so the caller keeps
-                // running but the log on disk is not updated.
-                MessageBox.Show("Log: " + ex.Message);
-            }
-        }
-        
-        public EventLog LoadFromFile(int accountId, string filePath = null)
-        {
-            filePath = filePath ?? GetFileName(accountId);
-
-            try
-            {
-                // A missing file is the normal empty case, as for a new account or right after
-                // SendData has moved the log away.
-                if (!File.Exists(filePath))
-                {
-                    return new EventLog();
-                }
-
-                EventLog eventLog;
-                XmlSerializer serializer = new XmlSerializer(typeof(EventLog));
-                // FileShare.ReadWrite lets the file be read while another handle has it open for
-                // writing.
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    eventLog = (EventLog)serializer.Deserialize(fs);
-                }
-
-                return eventLog;
-            }
-            catch (Exception)
-            {
-                // A log that can't be read counts as empty, so the event being added is kept.
-                return new EventLog();
+                }
+                catch (Exception)
+                {
+                    // The snapshot stays for a later call; the remaining ones are still tried.
+                }
             }
         }
     }
